The directory list always shows hidden entries. Dot-folders, dot-files and entries marked Hidden clutter the browser, especially in home folders, and no setting turns them off. I want a designer-visible option to leave them out. By default, everything should still be listed as it is today.

When OpenDirectory loads a real directory, it adds every entry that di.GetDirectories() returns to objs. It also adds every entry of di.GetFiles() whose name matches the SearchPattern regex. Nothing looks at the entry's name prefix or its attributes. A Music subfolder holding ".cache" and ".notes.mp3" next to "song.mp3", with SearchPattern "*.mp3", lists "..", ".cache", ".notes.mp3" and "song.mp3". The existing filter switches (ListFiles, ListDirectories, ListDevices) each turn on or off a whole category. None of them can drop individual hidden entries.

I add a ListHidden property in the same shape as its siblings: a backing field in the Members block, and a property with the "MelmeZo" category and DefaultValue(true). A default of true keeps every current form, including the designer files that set the other list flags, producing exactly the same rows. I considered putting hidden names into SearchPattern. That does not work: the pattern is turned into a regex and checked with IsMatch, which matches anywhere in the name. It also applies only to files, so it cannot exclude directories. A separate flag checked beside the regex is clearer.

"Hidden" means the name starts with a dot, or the FileAttributes.Hidden bit is set. That covers Unix dot-names and Windows hidden entries. A small static helper takes a FileSystemInfo so both loops share it. I test mfListHidden first, so with the default the attributes are never read and behaviour cannot change. With ListHidden false, the example above lists ".." and "song.mp3". The back entry, the four shortcuts on the base directory and removable drives are not touched. Like the other flags, the value is read only when a directory is opened, so it takes effect on the next Refresh or CurrentDirectory assignment.

A test should pin down three cases. With the default, dot-entries still appear. With ListHidden false, dot-directories and dot-files both disappear. A hidden file that does not match SearchPattern stays out in either case.

@@ -95,6 +95,11 @@
         private bool mfListDevices = false;
         private bool mfShowBackButtonOnRoot = false;
         /// <summary>
+        /// When false, subdirectories and files whose name starts with a dot or that carry the
+        /// Hidden attribute are left out of the list.
+        /// </summary>
+        private bool mfListHidden = true;
+        /// <summary>
         /// Only compared with the opened path to choose the back entry's target.
         /// </summary>
         private string mtBaseDirectory = null;
@@ -201,6 +206,15 @@
             get { return this.mfShowBackButtonOnRoot; }
             set { this.mfShowBackButtonOnRoot = value; }
         }
+        [Category( "MelmeZo" ), DefaultValue(true), Description( "List dot-names and hidden entries" )]
+        public bool ListHidden
+        {
+            get { return this.mfListHidden; }
+            set { this.mfListHidden = value; }
+        }
+        private static bool IsHidden( System.IO.FileSystemInfo info ) {
+            return info.Name.StartsWith( "." ) ||
+                ( info.Attributes & System.IO.FileAttributes.Hidden ) != 0; }
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public Element SelectedItem
         {
@@ -294,7 +308,8 @@
 
                             // Get list of sub-directories
                             foreach( System.IO.DirectoryInfo subdir in di.GetDirectories() )
-                                objs.Add( subdir.Name, new Element( subdir, "" ) );
+                                if( this.mfListHidden || !IsHidden( subdir ) )
+                                    objs.Add( subdir.Name, new Element( subdir, "" ) );
                             // Subdirectories are added right away, after the back entry, so they
                             // stay ahead of files and drives; objs is cleared for reuse.
                             this.Items.AddRange( objs.Values );
@@ -311,7 +326,8 @@
                                 string filterPattern = mtSearchPattern.Replace( ".", "[.]" ).Replace( "*", ".*" ).Replace( ";", "|" );
 
                                 foreach( System.IO.FileInfo file in di.GetFiles() ) {
-                                    if(Regex.IsMatch( file.Name, filterPattern, RegexOptions.IgnoreCase) )
+                                    if( ( this.mfListHidden || !IsHidden( file ) ) &&
+                                        Regex.IsMatch( file.Name, filterPattern, RegexOptions.IgnoreCase) )
                                         objs.Add( file.Name, new Element( file ) );
                                 }
                             }
